Connecting with SecureTcpClient has no time limit. If the server's address does not answer, the TCP connect blocks until the operating system gives up. If the server accepts the socket but never finishes the TLS handshake, the background thread waits forever and the result callback never fires. Code that waits a fixed time for the outcome, such as SSLTransport's 10 s wait, is left guessing.

Callers should be able to give a time limit when they create the client. A connect or handshake that overruns it should then come back through the usual callback as a failure. Existing callers keep today's unlimited behaviour.

Today `StartConnecting` creates a `TcpClient`, stores it for `Close`, and starts a background thread running `Connect`. That method calls `client.Connect(remoteEndPoint)`, wraps the stream in an `SslStream` and calls `AuthenticateAsClient`. Both calls are synchronous and have no timeout. The only way the callback learns of a failure is an exception out of one of them, or someone calling `Close` on the client from outside.

The comment in `StartConnecting` says callers wait for the result, and mentions SSLTransport's 10 s wait. So a connection that neither succeeds nor fails inside that window leaves the caller timing out on its own. Meanwhile the thread keeps blocking with no further purpose. Worse, a peer that accepts the TCP connection and then stays silent never ends the handshake, because a `NetworkStream` read with the default receive timeout of 0 waits indefinitely. A limit is the tool that belongs here: deciding how long an attempt may run is exactly the job of the class that makes the attempt.

I want the limit at construction time, as an `int` of milliseconds that uses `Timeout.Infinite` for "no limit". That constant is already available through the `System.Threading` import. The existing two-argument constructor chains to the new one with `Timeout.Infinite`, so SSLTransport's `new SecureTcpClient(OnClientConnectionAvailable, ...)` compiles and behaves exactly as now. Values other than `Timeout.Infinite` that are zero or negative are rejected with an `ArgumentOutOfRangeException`. A zero limit would make every attempt fail, and socket timeouts treat 0 as "infinite", which would be confusing.

For the TCP connect I use `BeginConnect` and wait on its `AsyncWaitHandle` for the limit. If the wait returns false, I throw a `TimeoutException` that names the endpoint and the limit. The existing outer catch in `Connect` already closes the client and builds `SecureConnectionResults(exception)`, so the callback gets the timeout like any other failure. Closing the socket also abandons the pending connect. I deliberately do not call `EndConnect` after a timeout, because the client has just been closed and that call would only throw something less useful. When the wait succeeds, `EndConnect` raises any real connect error as before. With no limit set, the helper simply calls `client.Connect(remoteEndPoint)`, so unlimited callers follow the very same path as today.

I considered another approach: a timer thread that calls `Close` on the client after the limit. It would cover connect and handshake with one mechanism. But it races with the successful path: the timer could close a stream that was just handed to the callback. It would also need its own cancellation and locking around `_sync`. `BeginConnect` plus a bounded wait keeps everything on the one connecting thread.

For the handshake I set the client's `ReceiveTimeout` and `SendTimeout` to the limit before `AuthenticateAsClient` and set them back to 0 afterwards. `SslStream` reads the handshake records through the `NetworkStream`, which honours the socket timeouts. Resetting them matters: the stream handed out in `SecureConnectionResults` is used for the rest of the session. A caller that reads with long idle gaps must not suddenly get read timeouts it never asked for. Both steps happen only when a limit is set; the unlimited path never touches the socket timeouts. If the handshake times out, the inner catch closes the `SslStream` and rethrows, the outer catch closes the client, and the callback fires with the error. That error is whatever the stream raises, probably an `IOException` wrapping a timed-out socket error, not a `TimeoutException`. I will say so in the doc comment rather than translate it.

There is one edge to state honestly. The socket timeouts limit each read and write during the handshake, not the handshake as a whole. A peer that trickles one byte just under the limit could stretch it further. For the real case of a peer that goes silent, a per-read limit is enough, and a whole-handshake budget would need the timer approach I rejected. Another edge: `Close` called while `ConnectWithin` is waiting completes the pending connect with an error. The wait then returns true and `EndConnect` throws, which still reaches the callback, much as `Connect` throwing does today.

Two examples. Suppose a client is built with a 10000 ms limit and the endpoint drops SYN packets. Today the thread sits in `Connect` until the OS gives up, long after a 10 s waiter has stopped caring. With the change, the callback receives a `TimeoutException` reading "Connecting to 10.0.0.5:443 did not complete within 10000 ms." after 10000 ms. Now suppose the endpoint accepts TCP but never sends a ServerHello. Today `AuthenticateAsClient` blocks forever and the callback never runs. With the change, the first handshake read fails after 10000 ms without data and the callback gets the failure, with the socket closed.

Besides the new field, constructor and helper, the class and `StartConnecting` doc comments need a word about the limit and how a timeout is reported. A test should check three things. First, the two-argument constructor never times out: connect to a listener that accepts but delays the handshake past some interval, and confirm the callback has not fired. Second, a 500 ms limit against a listener that accepts and stays silent yields a failed result within a second or so. Third, a successful connection under a limit returns a stream whose socket timeouts are back to 0. The constructor should also reject 0 and -2 but accept `Timeout.Infinite`.

@@ -13,25 +13,42 @@
     public delegate void SecureConnectionResultsCallback(object sender, SecureConnectionResults args);
 
     /// <summary>
-    /// Opens a TCP connection and authenticates it as a TLS client in the background.
+    /// Opens a TCP connection and authenticates it as a TLS client in the background,
+    /// optionally giving up when the connect or the handshake takes longer than a set limit.
     /// </summary>
     public class SecureTcpClient
     {
         private readonly SecureConnectionResultsCallback _connectionCallback;
         private readonly RemoteCertificateValidationCallback _validationCallback;
+        private readonly int _connectTimeoutMilliseconds;
         private readonly object _sync = new object();
         private TcpClient _client;
 
         public SecureTcpClient(SecureConnectionResultsCallback connectionCallback, RemoteCertificateValidationCallback validationCallback)
+            : this(connectionCallback, validationCallback, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Limits the TCP connect, and each read or write of the TLS handshake, to
+        /// connectTimeoutMilliseconds; pass Timeout.Infinite for no limit.
+        /// </summary>
+        public SecureTcpClient(SecureConnectionResultsCallback connectionCallback, RemoteCertificateValidationCallback validationCallback, int connectTimeoutMilliseconds)
+        {
+            if (connectTimeoutMilliseconds <= 0 && connectTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeoutMilliseconds");
+            }
             _connectionCallback = connectionCallback;
             _validationCallback = validationCallback;
+            _connectTimeoutMilliseconds = connectTimeoutMilliseconds;
         }
 
         #region Methods
 
         /// <summary>
-        /// Returns at once; a new TcpClient is used for each call.
+        /// Returns at once; a new TcpClient is used for each call. A connect that overruns the
+        /// limit is reported as a TimeoutException, a handshake that overruns it as the stream's error.
         /// </summary>
         public void StartConnecting(string remoteHostName, IPEndPoint remoteEndPoint)
         {
@@ -62,11 +79,23 @@
             SecureConnectionResults result;
             try
             {
-                client.Connect(remoteEndPoint);
+                ConnectWithin(client, remoteEndPoint);
                 var sslStream = new SslStream(client.GetStream(), false, _validationCallback);
+                var limitHandshake = _connectTimeoutMilliseconds != Timeout.Infinite;
                 try
                 {
+                    if (limitHandshake)
+                    {
+                        client.ReceiveTimeout = _connectTimeoutMilliseconds;
+                        client.SendTimeout = _connectTimeoutMilliseconds;
+                    }
                     sslStream.AuthenticateAsClient(remoteHostName);
+                    if (limitHandshake)
+                    {
+                        // The authenticated stream belongs to the caller; leave its reads unlimited as before.
+                        client.ReceiveTimeout = 0;
+                        client.SendTimeout = 0;
+                    }
                 }
                 catch
                 {
@@ -83,6 +112,23 @@
             _connectionCallback(this, result);
         }
 
+        private void ConnectWithin(TcpClient client, IPEndPoint remoteEndPoint)
+        {
+            if (_connectTimeoutMilliseconds == Timeout.Infinite)
+            {
+                client.Connect(remoteEndPoint);
+                return;
+            }
+            var pending = client.BeginConnect(remoteEndPoint.Address, remoteEndPoint.Port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(_connectTimeoutMilliseconds))
+            {
+                // Connect's catch closes the client, which abandons the pending attempt.
+                throw new TimeoutException(string.Format("Connecting to {0} did not complete within {1} ms.",
+                    remoteEndPoint, _connectTimeoutMilliseconds));
+            }
+            client.EndConnect(pending);
+        }
+
         #endregion
     }
 }
